No test prints a report that has other reports appended to it. The append test only counts pages and compares text, and the print test uses a single two-page report. A print job could restart page indexes for each appended part, or report progress only for the first report's pages, and nothing would catch it. Printing a combined report should give one progress event per page, numbered through the whole job.

Today the print test builds the sixty-row report, which spans two pages. It wires BeforePrint, PrintProgressEvent and AfterPrint to a list inline, calls Print("打印机") and expects before, page0, page1, after. Appending is tested in two ways: a controller appended before the build, and a prepared report appended after it. That test only checks PagesCount (2, then 3) and the printed lines. It never prints. The path most likely to go wrong is therefore untested. That path is a print job whose pages come from three separately built reports. The progress numbering could restart inside each appended part, or the event could only be wired to the first report's pages.

I want a case that builds exactly the combined report from the append test, one-row reports a, b and c. It should append b as a controller and c as a prepared report, print it, and expect before, page0, page1, page2, after. Under the present tests, a combined report whose progress events came out as page0, page0, page0 passes unnoticed. So does one that raised only page0 before after. The new case rejects both, because it compares the full ordered sequence with contiguous zero-based indexes across all three pages.

The event recording in the print test would now be needed twice. Copying the three subscriptions into a second test would invite the two copies to drift. I would rather move them into a small static helper that takes the report and the printer name, subscribes, prints and returns the list. The existing test keeps its meaning. It attaches the same handlers before printing and asserts the same sequence. It still checks PagesCount after the print, as before, so no check is lost or loosened. The helper needs nothing from the base class, so it can be static, as Cell is. It belongs next to the test that first uses it.

One edge is ordering. The handlers must be attached after the last AppendReport call has been made, or at least before Print. Subscribing inside the helper right before Print guarantees that. The new case does not repeat the Lines comparison, because the append test already pins the text order. It only asserts the event sequence. That sequence implies both the page count of three and that the appended pages are part of the same job, sitting between a single BeforePrint and a single AfterPrint rather than each appended part raising its own pair.

For the two-page report, the recorded sequence stays before, page0, page1, after under the helper, exactly as the inline code produced. For the appended report, a correct engine gives before, page0, page1, page2, after. I keep the printer name "打印机" so both tests address the same printer.

@@ -205,6 +205,20 @@
             Assert.Equal(new[] { "1 甲", "2 乙", "3 丙" }, Lines(report));
         }
 
+        [Fact]
+        public void Print_AfterAppendReport_RaisesProgressForEveryAppendedPage()
+        {
+            // b is appended as a controller before the build and c as a prepared report after it.
+            // All three pages print in one job, so PageIndex runs on from 0 to 2 without
+            // restarting, with one BeforePrint and one AfterPrint around them.
+            ReportController first = this.LoadTemplate("a", Table(1, "甲"));
+            first.AppendReport(this.LoadTemplate("b", Table(2, "乙")));
+            PreparedReport report = first.BuildReport();
+            report.AppendReport(this.LoadTemplate("c", Table(3, "丙")).BuildReport());
+
+            Assert.Equal(new[] { "before", "page0", "page1", "page2", "after" }, PrintEvents(report, "打印机"));
+        }
+
         private PreparedReport TwoPageReport()
         {
             // Sixty rows of (i, 行i) make a report that the tests below expect to span exactly two
@@ -216,16 +230,25 @@
         public void Print_RaisesBeforePrintEachPagesProgressAndAfterPrint()
         {
             PreparedReport report = this.TwoPageReport();
+            // There is one progress event per page, with zero-based PageIndex, between BeforePrint
+            // and AfterPrint.
+            List<string> events = PrintEvents(report, "打印机");
+            Assert.Equal(2, report.PagesCount);
+            Assert.Equal(new[] { "before", "page0", "page1", "after" }, events);
+        }
+
+        /// <summary>
+        /// Prints the report on the given printer and returns its print events in order: before,
+        /// then page followed by the zero-based PageIndex for each progress event, then after.
+        /// </summary>
+        private static List<string> PrintEvents(PreparedReport report, string printer)
+        {
             List<string> events = new List<string>();
             report.BeforePrint += (s, e) => events.Add("before");
             report.PrintProgressEvent += (s, e) => events.Add("page" + e.PageIndex);
             report.AfterPrint += (s, e) => events.Add("after");
-
-            // There is one progress event per page, with zero-based PageIndex, between BeforePrint
-            // and AfterPrint.
-            report.Print("打印机");
-            Assert.Equal(2, report.PagesCount);
-            Assert.Equal(new[] { "before", "page0", "page1", "after" }, events);
+            report.Print(printer);
+            return events;
         }
 
         [Fact]
